The map places the levels along a path that swings left and right, but nothing is drawn between one level and the next, so a player has to guess the route and cannot see at a glance how far it is open. Show a trail between each pair of neighbouring levels, with the stretch leading to an unlocked level looking different from the stretch leading to a locked one. It must follow the level when it is unlocked, stay behind the level buttons and never take their clicks. Scenes that supply no artwork for the trail must look and behave as they do now.

The map manager gives each level an item with a button and collects the items in m_levelItems. The only thing between two neighbouring items is distance, set by m_levelSpacing and m_pathWidth. The progress refresh is just as narrow: UpdateUIForLevel calls UpdateUI on one item, and CreateUIForAllLevel does the same for every item. The route between levels exists only as positions, so there is nothing to draw and nothing to recolour when a level opens.

I build the trail here because this class already holds what it needs: the items in level order, the moment each is created, and the two refresh calls. The level scene's UI manager already calls CreateUIForAllLevel for the whole map and UpdateUIForLevel with the level to unlock. If the trail hangs on those two calls, no caller has to learn anything new. Putting it inside the level item would be awkward, since a stretch belongs to two levels and an item would have to find its neighbour.

A stretch is a row of small Image copies rather than one stretched and rotated line. Dots need no rotation or length arithmetic and suit any dot sprite. CreateTrailToLevel runs right after an item joins m_levelItems, when both ends of the stretch are known. It reads the positions from the two items instead of repeating the placement formula, so a later change to the layout carries the trail along. The stretches go into m_trailSteps as arrays, with the one leading to level 2 at index 0, so a refresh reaches exactly the dots it needs even if the dot count is altered in the inspector while the game runs.

Take level 3 at (-1.5, 4.5) and level 4 at (1.5, 6), with the default of four dots. Today the space between them is empty. With the trail, the fractions are 1/5, 2/5, 3/5 and 4/5, which gives dots at (-0.9, 4.8), (-0.3, 5.1), (0.3, 5.4) and (0.9, 5.7). Dividing by the count plus one keeps both ends free, so no dot lands in the centre of a level item.

The colour follows the level at the far end: a stretch is open when the level it leads to is unlocked. The test is the same GetLevelStatus(levelName).m_isUnlocked that OnLevelItemClick uses, so the trail and the click cannot disagree about what is open. Suppose levels 1 to 3 are unlocked and level 4 is not. The stretches to 2 and 3 take m_openTrailColor and the one to 4 takes m_lockedTrailColor. Once level 4 is unlocked, UpdateUIForLevel(4) today refreshes only its item; afterwards it also recolours the dots that lead there. This relies on the status being changed before the call, which the item's own refresh probably needs as well.

Drawing order and input need care. New children are drawn over earlier siblings in a canvas, so dots simply appended would cover the items made before them. Each dot therefore moves to the sibling index of the first level item, which puts it directly before all the items while anything that already precedes them stays behind it. Each dot also has raycastTarget switched off, because a large dot sprite overlapping a button could otherwise catch its click.

The dot prefab has to be optional. The example scene supplies m_levelItemPrefab and probably no trail artwork, so a missing m_trailDotPrefab means no dots and no stored stretches, and UpdateTrailToLevel returns before asking for any status. Level 1 has nothing leading to it and falls out through the same index check. A negative dot count is raised to zero, since an array cannot have a negative length.

CreateUIForAllLevel now goes through UpdateUIForLevel for levels 1 up to the number of items, which refreshes the same items in the same order and brings the trail along. If it is called while the list is still empty, it does nothing, as before. That is why a stretch is also coloured when it is created: its first appearance must not depend on which component starts first. It does mean the level status is read during map creation when a dot prefab is set, and I still have to check that LevelManager can answer that early.

A test should build a map of four levels with a dot prefab and pin down twelve dots, the four positions above for the last stretch, and every dot preceding the first item among the siblings with raycastTarget off. It should then unlock level 4, call UpdateUIForLevel(4), and expect only that stretch to change colour. A second case without the dot prefab should find only the level items that were created, and both refresh calls should still work.

@@ -4,6 +4,9 @@
  * the map to fit them. m_levelItems is indexed by level number minus one, which GetMapLevelItem
  * and UpdateUIForLevel depend on, so they work only after Start has filled it. A click passes
  * LevelManager's unlock check before m_onLevelItemClickEvent is raised.
+ * If a dot prefab is set, a dotted trail joins each level to the one before it. m_trailSteps is
+ * indexed by the number of the level a stretch leads to, minus two, and a stretch has the open
+ * color once that level is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         private float m_levelSpacing = 1.5f;
         [SerializeField]
         private float m_pathWidth = 1.5f;
+        // Optional: without it the map has no trail.
+        [SerializeField]
+        private Image m_trailDotPrefab;
+        [SerializeField]
+        private int m_trailDotsPerStep = 4;
+        [SerializeField]
+        private Color m_openTrailColor = Color.white;
+        [SerializeField]
+        private Color m_lockedTrailColor = new Color(1f, 1f, 1f, 0.35f);
+        private readonly List<Image[]> m_trailSteps = new List<Image[]>();
         private readonly List<MapLevelItem> m_levelItems = new List<MapLevelItem>();
 
         public event Action<int> m_onLevelItemClickEvent;
@@ -47,6 +60,7 @@
                 int clicked = levelName;
                 item.GetComponent<Button>().onClick.AddListener(() => OnLevelItemClick(clicked));
                 m_levelItems.Add(item);
+                CreateTrailToLevel(levelName);
             }
             // The height leaves one spacing above the top level: 10 levels at 1.5 give (10 + 1) *
             // 1.5 = 16.5.
@@ -62,15 +76,56 @@
 
         public void CreateUIForAllLevel()
         {
-            foreach (MapLevelItem item in m_levelItems)
+            for (int levelName = 1; levelName <= m_levelItems.Count; levelName++)
             {
-                item.UpdateUI();
+                UpdateUIForLevel(levelName);
             }
         }
 
         public void UpdateUIForLevel(int levelName)
         {
             GetMapLevelItem(levelName).UpdateUI();
+            UpdateTrailToLevel(levelName);
+        }
+
+        private void CreateTrailToLevel(int levelName)
+        {
+            if (m_trailDotPrefab == null || levelName < 2)
+            {
+                return;
+            }
+            Transform from = GetMapLevelItem(levelName - 1).m_cacheTr;
+            Transform to = GetMapLevelItem(levelName).m_cacheTr;
+            Image[] dots = new Image[Math.Max(0, m_trailDotsPerStep)];
+            for (int i = 0; i < dots.Length; i++)
+            {
+                Image dot = Instantiate(m_trailDotPrefab, to.parent);
+                dot.name = "Trail " + levelName;
+                // The dots split the stretch evenly and keep off both ends: 4 dots sit at 1/5, 2/5,
+                // 3/5 and 4/5 of the way.
+                dot.transform.localPosition = Vector3.Lerp(from.localPosition, to.localPosition, (i + 1f) / (dots.Length + 1));
+                // Directly before the first level item, so that every level is drawn over the trail.
+                dot.transform.SetSiblingIndex(GetMapLevelItem(1).m_cacheTr.GetSiblingIndex());
+                dot.raycastTarget = false;
+                dots[i] = dot;
+            }
+            m_trailSteps.Add(dots);
+            UpdateTrailToLevel(levelName);
+        }
+
+        private void UpdateTrailToLevel(int levelName)
+        {
+            // Nothing leads to level 1, and without a dot prefab there are no stretches at all.
+            int index = levelName - 2;
+            if (index < 0 || index >= m_trailSteps.Count)
+            {
+                return;
+            }
+            bool isOpen = Singleton<LevelManager>.Instance.GetLevelStatus(levelName).m_isUnlocked;
+            foreach (Image dot in m_trailSteps[index])
+            {
+                dot.color = isOpen ? m_openTrailColor : m_lockedTrailColor;
+            }
         }
 
         /// <summary>A locked level does nothing.</summary>
